Nothing can hold a fight role still and let it carry on afterwards. Stopping its actions loses them, and setting the game speed to 0 leaves moves, knockback and the death timer running. Stun and hit-stop effects need a real hold.

Let callers freeze a role by source name, either until released (Freeze, Unfreeze) or for a game-scaled duration (FreezeFor). Movement, turning, knockback, pending teleport, death countdown and the role's own animation should stop, then continue from the same point once every source has let go. Callers can query the hold and its remaining time. Dying or resetting ends it.

FixedUpdate advances the role unconditionally: it runs MoveToUpdate, RotateToUpdate, RepelUpdate and TeleportUpdate in turn on every physics step, and the death countdown is checked the same way. No state means "not now, but later". A stun or a hit-stop needs exactly that state, so today a script has to cancel actions and rebuild them itself, without knowing how far each one had got.

The nearest existing tool is the game speed, and it does not do this job. The comment on mGameSpeed says that it scales neither the move or knockback step sizes nor the death timer. At speed 0 a role keeps walking, keeps flying towards its knockback peak and still finishes dying on time.

The timers are also wrong for a hold in a second way. Repel, Teleport and Die each store Time.time when they start, and the later checks compare against the wall clock. Suppose a teleport starts at 10 with delay 1 at game speed 1, the speed is set to 0 at 10.4 and put back to 1 at 12.4. The gap is then 2.4 and the jump happens at once, although only 0.4 seconds should count. Skipping the update calls alone would have the same flaw, so the time base has to stop as well.

I therefore give the role its own action clock. It reads Time.time minus all the time spent frozen so far, and while a freeze is running it stands at the moment the freeze began. Repel, Teleport and Die take their start times from it, and the checks measure against it. For a role that is never frozen the subtracted amount is 0, so every timer fires when it does now.

The alternative is to push each stored start time forward when the freeze ends. That needs a list of every timer, and it goes wrong for an action begun during the freeze, because its start would be shifted by the whole frozen span instead of by the part after it began. With a standing clock, a knockback ordered mid-freeze simply records the frozen moment and starts counting at the thaw.

With the same teleport, started at 10 with delay 1 and frozen from 10.4 to 12.4, the clock stands at 10.4 throughout and the frozen total becomes 2. At 13 the clock reads 11, the gap is 1 and the jump happens. A death begun at 10 with missTime 1.5 finishes at the first step at or after 11.5 today. If it is frozen from 10.5 to 13.5, it finishes at or after 14.5.

GetTimeGap is public, and the Lua wrapper calls it with a time of the caller's choosing. If it moved to the action clock, a script passing a plain Time.time value would get a different answer after any freeze. I leave its result alone and give the internal timers their own gap function. Its comment should say that freezes do not count there, because the difference is easy to miss.

Fights overlap effects, so a single on/off flag is too weak: a short hit-stop that ends during a longer stun would free the role early. Each hold belongs to a named source, and the role moves again only when the last hold is gone. If the same source freezes again, its latest call decides, which lets a skill extend or shorten its own hold without stacking. A timed call with zero or negative duration leaves that source holding nothing, because there is no time to hold.

Timed holds count down by the fixed step times the game speed, in line with the knockback and teleport timers, so a fight running at double speed also has stuns of half the real length. A countdown is better here than a stored start time, because a speed change halfway affects only what remains. At game speed 0 a timed hold does not run out, which matches how a teleport delay behaves at that speed. The countdown runs before the frozen check, so the role moves in the very step in which its last hold expires.

Animation needs its own handling, because clips advance outside FixedUpdate. When a freeze begins I record the speed of every state on this object's Animation and set it to 0, and I put the speeds back at the end. Stopping the clip instead would lose its position. PlayAni writes state.speed directly, so on a frozen role it would set the figure moving again. It has to record the requested speed and start the clip at 0, which shows the first pose until the thaw. The cap at 2 is applied before that point, so the recorded speed is already capped.

Die has to end every hold. Under an open-ended freeze the death countdown would otherwise never run, and the role would never be cleared away. A freeze placed after Die does hold the countdown, which suits a slow-motion finish. Reset drops the holds too, since a role being prepared for reuse should not start out stuck with its clip speeds at 0. Reset deliberately leaves a running knockback alone, so a frozen knockback resumes after it, and the comment there should say so.

Some limits are intended. The first effect of a teleport still appears immediately on a frozen role, and only the jump waits. Only the Animation on this object is held, so a child figure that Die animates through its role path keeps playing if a freeze comes after death. Scripts that fetch an animation state themselves see speed 0 during a hold, and whatever they write to a known clip is overwritten at the thaw. Whether any script does this still has to be checked.

The existing calls keep their signatures, and each new path costs an unfrozen role only a count check. The Lua wrapper probably needs regenerating before scripts can reach the new calls, and that belongs outside this class. MoveTo and RotateTo need no change: they set their state as usual, and the skipped updates hold them back.

Tests should pin the teleport and death examples above, with a tolerance of one fixed step. They should also cover two overlapping sources where releasing one leaves the role held, and a knockback ordered during a freeze that lasts its full duration afterwards. Another case is PlayAni at speed 1.5 while frozen, which should give state speed 0 and then 1.5. Last, Die on an indefinitely frozen role should still finish, and an unfrozen role's timings should match the present ones.

@@ -4,7 +4,10 @@
  * parent transform, while turning, animation and outline act on this object. Moving and knockback
  * keep z within -70 to 70. Effects are spawned through FightGameObjectManager with the ID set by
  * SetObjID. SetSpeed's game speed scales the turn rate and the knockback and teleport timers.
+ * Freeze and FreezeFor hold all of these actions and this object's animation in place; they carry
+ * on from the same point once every source that froze the role has let go.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaFramework;
 
@@ -62,6 +65,13 @@
         /// </summary>
         void FixedUpdate()
         {
+            // Holds count down first, so a role whose last hold runs out acts in this same step.
+            FreezeUpdate();
+            if (IsFrozen())
+            {
+                return;
+            }
+
             MoveToUpdate();
             RotateToUpdate();
             RepelUpdate();
@@ -170,7 +180,7 @@
                 mRepelTarget.z = -70;
             }
             mRepelDuration = duration;
-            mRepelStartTime = Time.time;
+            mRepelStartTime = GetActionTime();
             // Speed covers the straight-line size of the push; for example, height 2, length 4 and
             // duration 0.5 give sqrt(20)/0.5, about 8.94 units per second.
             mRepelSpeed = Mathf.Sqrt(Mathf.Pow(length, 2) + Mathf.Pow(height, 2))/(duration);
@@ -186,7 +196,7 @@
             Vector3 target = mRepelTarget;
         // For the first half of the game-scaled duration the role heads for the peak, then for the
         // landing point; if the peak is not reached by then, the path cuts across.
-        if (GetTimeGap(mRepelStartTime) < mRepelDuration / 2)
+        if (GetActionGap(mRepelStartTime) < mRepelDuration / 2)
             {
                 target = mRepelMid;
             }
@@ -227,7 +237,7 @@
             mIsTeleport = true;
             mTeleportDelayTime = delay;
             mTeleportPosition = new Vector3(x, y, z);
-            mTeleportStartTime = Time.time;
+            mTeleportStartTime = GetActionTime();
             // A first effect is spawned at once with the caller's root type; the jump and a
             // second, world-rooted effect follow after the delay.
             FightGameObjectManager.GetInstance().SpwanEffectInFightRole(mID, mTeleportEffectName, (EffectRootType)rootType, mTeleportEffectDuration, false, 0, 0, 0);
@@ -241,7 +251,8 @@
             }
             // The delay is measured in game-scaled time; for example, delay 1 at game speed 2
             // fires after 0.5 real seconds.
-            if (GetTimeGap(mTeleportStartTime) >= mTeleportDelayTime)
+            // Time spent frozen does not count.
+            if (GetActionGap(mTeleportStartTime) >= mTeleportDelayTime)
             {
                 transform.parent.position = mTeleportPosition;
                 FightGameObjectManager.GetInstance().SpwanEffectInFightRole(mID, mTeleportEffectName, EffectRootType.RootWorld, mTeleportEffectDuration, false, 0, 0, 0);
@@ -311,6 +322,9 @@
             StopMove();
             StopRepel();
             StopTeleport();
+            // A role held without a time limit would otherwise never finish dying. A freeze that
+            // comes after this call does hold the death timer.
+            UnfreezeAll();
 			TransparentModel transModel = this.GetComponent<TransparentModel>();
 			// Resume is called on a TransparentModel on this object when one is present.
 			if (transModel != null)
@@ -320,9 +334,9 @@
 
 			//死亡时光效
             mIsDead = true;
-            mDeadStartTime = Time.time;
+            mDeadStartTime = GetActionTime();
             // missTime is in real seconds; unlike the knockback and teleport timers, it is not
-            // scaled by game speed.
+            // scaled by game speed. Like them, it stands still while the role is frozen.
             mDeadDelayTime = missTime;
             mIsBossDead = isBoss;
         if (!string.IsNullOrEmpty(effectName))
@@ -367,8 +381,8 @@
                 return;
             }
             // Example: Die at time 10 with missTime 1.5 finishes at the first step where Time.time
-            // is at or after 11.5.
-            if (Time.time - mDeadStartTime >= mDeadDelayTime)
+            // is at or after 11.5; 3 seconds of freeze in between move that to 14.5.
+            if (GetActionTime() - mDeadStartTime >= mDeadDelayTime)
             {
                 StopDie();
                 // Only summoners are released back to FightGameObjectManager; a direct StopDie
@@ -409,7 +423,16 @@
 
             AnimationState state = ani[aniName];
             state.wrapMode = wrapMode;
-            state.speed = fAniSpeed;
+            if (IsFrozen())
+            {
+                // The clip shows its first pose now and runs at the wanted speed after the freeze.
+                mHeldAniSpeeds[state.name] = fAniSpeed;
+                state.speed = 0f;
+            }
+            else
+            {
+                state.speed = fAniSpeed;
+            }
             ani.Play(aniName);
         }
 
@@ -498,10 +521,11 @@
         }
         /// <summary>
         /// Clears the move, turn, teleport and death flags; a running knockback is left as is, and
-        /// StopRepel ends it.
+        /// StopRepel ends it. Every freeze is lifted, so a knockback that was held goes on.
         /// </summary>
         public void Reset()
         {
+            UnfreezeAll();
             mIsDead = false;
             mIsTeleport = false;
             mIsRotating = false;
@@ -509,8 +533,223 @@
         }
 
         /// <summary>
-        /// Scales the turn fraction and GetTimeGap, but not the move or knockback step sizes, nor
-        /// the death timer.
+        /// One source's hold on the role. Left is in game-scaled seconds and only counts when
+        /// IsTimed is set; an untimed hold stays until it is released.
+        /// </summary>
+        private class FreezeHold
+        {
+            public string Source;
+            public bool IsTimed;
+            public float Left;
+        }
+
+        // The role is frozen exactly while this list has entries; each source has at most one.
+        private List<FreezeHold> mFreezeHolds = new List<FreezeHold>();
+        // Clip speeds to put back when the freeze ends, by state name.
+        private Dictionary<string, float> mHeldAniSpeeds = new Dictionary<string, float>();
+        private float mFreezeStartTime;
+        // Total length of all finished freezes, in real seconds.
+        private float mFrozenTime = 0f;
+
+        /// <summary>
+        /// Holds the role until Unfreeze is called with the same source. Actions started meanwhile
+        /// are accepted and begin when the role is free again.
+        /// </summary>
+        public void Freeze(string source)
+        {
+            AddFreezeHold(source, false, 0f);
+        }
+
+        /// <summary>
+        /// Holds the role for a game-scaled duration; for example, duration 1 at game speed 2
+        /// lasts 0.5 real seconds. A source's latest call replaces its earlier hold.
+        /// </summary>
+        public void FreezeFor(string source, float duration)
+        {
+            if (duration <= 0f)
+            {
+                // No time to hold, so the source ends up holding nothing.
+                Unfreeze(source);
+                return;
+            }
+            AddFreezeHold(source, true, duration);
+        }
+
+        /// <summary>
+        /// Releases one source's hold; the role stays frozen while another source still holds it.
+        /// </summary>
+        public void Unfreeze(string source)
+        {
+            int index = FindFreezeHold(source);
+            if (index < 0)
+            {
+                return;
+            }
+            mFreezeHolds.RemoveAt(index);
+            if (mFreezeHolds.Count == 0)
+            {
+                EndFreeze();
+            }
+        }
+
+        public void UnfreezeAll()
+        {
+            if (mFreezeHolds.Count == 0)
+            {
+                return;
+            }
+            mFreezeHolds.Clear();
+            EndFreeze();
+        }
+
+        public bool IsFrozen()
+        {
+            return mFreezeHolds.Count > 0;
+        }
+
+        /// <summary>
+        /// Game-scaled seconds until the last timed hold runs out, 0 when the role is not frozen,
+        /// and -1 when any source holds it without a time limit.
+        /// </summary>
+        public float GetFreezeLeft()
+        {
+            float left = 0f;
+            for (int n = 0; n < mFreezeHolds.Count; n++)
+            {
+                if (!mFreezeHolds[n].IsTimed)
+                {
+                    return -1f;
+                }
+                left = Mathf.Max(left, mFreezeHolds[n].Left);
+            }
+            return left;
+        }
+
+        private int FindFreezeHold(string source)
+        {
+            for (int n = 0; n < mFreezeHolds.Count; n++)
+            {
+                if (mFreezeHolds[n].Source == source)
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
+        private void AddFreezeHold(string source, bool isTimed, float duration)
+        {
+            if (mFreezeHolds.Count == 0)
+            {
+                // Only the first hold stops the clock and the clips; later ones join it.
+                mFreezeStartTime = Time.time;
+                HoldAni();
+            }
+
+            FreezeHold hold;
+            int index = FindFreezeHold(source);
+            if (index >= 0)
+            {
+                hold = mFreezeHolds[index];
+            }
+            else
+            {
+                hold = new FreezeHold();
+                hold.Source = source;
+                mFreezeHolds.Add(hold);
+            }
+            hold.IsTimed = isTimed;
+            hold.Left = duration;
+        }
+
+        private void FreezeUpdate()
+        {
+            if (mFreezeHolds.Count == 0)
+            {
+                return;
+            }
+            // Counting down per step means a game speed change affects only the time still left.
+            float step = Time.fixedDeltaTime * mGameSpeed;
+            for (int n = mFreezeHolds.Count - 1; n >= 0; n--)
+            {
+                FreezeHold hold = mFreezeHolds[n];
+                if (!hold.IsTimed)
+                {
+                    continue;
+                }
+                hold.Left -= step;
+                if (hold.Left <= 0f)
+                {
+                    mFreezeHolds.RemoveAt(n);
+                }
+            }
+            if (mFreezeHolds.Count == 0)
+            {
+                EndFreeze();
+            }
+        }
+
+        private void EndFreeze()
+        {
+            // From here on GetActionTime continues from the value it had during the freeze.
+            mFrozenTime += Time.time - mFreezeStartTime;
+            ReleaseAni();
+        }
+
+        private void HoldAni()
+        {
+            mHeldAniSpeeds.Clear();
+            Animation ani = GetComponent<Animation>();
+            if (ani == null)
+            {
+                return;
+            }
+            // Speed 0 keeps each clip at its current position, which Stop would lose.
+            foreach (AnimationState state in ani)
+            {
+                mHeldAniSpeeds[state.name] = state.speed;
+                state.speed = 0f;
+            }
+        }
+
+        private void ReleaseAni()
+        {
+            Animation ani = GetComponent<Animation>();
+            if (ani != null)
+            {
+                foreach (AnimationState state in ani)
+                {
+                    float speed;
+                    if (mHeldAniSpeeds.TryGetValue(state.name, out speed))
+                    {
+                        state.speed = speed;
+                    }
+                }
+            }
+            mHeldAniSpeeds.Clear();
+        }
+
+        /// <summary>
+        /// Clock for the knockback, teleport and death timers: Time.time without the time spent
+        /// frozen. It stands still during a freeze.
+        /// </summary>
+        private float GetActionTime()
+        {
+            float now = IsFrozen() ? mFreezeStartTime : Time.time;
+            return now - mFrozenTime;
+        }
+
+        /// <summary>
+        /// Game-scaled time since a start time that was taken from GetActionTime.
+        /// </summary>
+        private float GetActionGap(float startTime)
+        {
+            return (GetActionTime() - startTime) * mGameSpeed;
+        }
+
+        /// <summary>
+        /// Scales the turn fraction, GetTimeGap, the knockback and teleport timers and the
+        /// countdown of FreezeFor, but not the move or knockback step sizes, nor the death timer.
         /// </summary>
         private float mGameSpeed = 1f;
         public void SetSpeed(float speed)
@@ -520,7 +759,8 @@
 
 
         /// <summary>
-        /// Example: started at 10, now 11, game speed 2 gives 2.
+        /// Example: started at 10, now 11, game speed 2 gives 2. The argument is a Time.time value,
+        /// and time spent frozen is included.
         /// </summary>
         public float GetTimeGap(float time)
         {
